The Wi-Fi diagnostics panel contradicts itself when the card is not associated. The status line says there is no association and the access point's MAC shows dashes. Yet the access point's IP and name are still printed straight from the status snapshot, so an address or name from an earlier connection can stay on screen. Without an association, all three access point fields should show dashes, like the other fields that depend on one. With an association, they should read exactly as they do today. Someone diagnosing a dropped connection must not be told about an access point the card is not using.

DiagStatusUpdate takes one snapshot and splits on whether the card is associated. The access point's MAC follows that split: it is formatted from status.AP_MAC in the associated branch and replaced with two dashes in the other. The access point's IP and name do not. They are written after the split has closed, and nothing there looks at cardState.

The cause is therefore placement. The only condition on the IP is whether its four bytes OR together to zero, which says whether an address is present, not whether it belongs to a live association. The name has no condition at all; status.APName is appended to its caption whatever it holds. The comment in the not-associated branch says that every field depending on an association shows dashes so that earlier values do not linger, and these two fields break that promise. The method summary, on the other hand, lists AP IP and AP name among the fields updated in every case, so it has to change with the behaviour.

Take a snapshot whose cardState is not CARD_ASSOCIATED, whose AP_IP bytes are 192, 168, 1, 1 and whose APName is dock-3. Today the OR of those bytes is non-zero, so the IP label reads its caption followed by 192.168.1.1, and the name label reads its caption followed by dock-3. The MAC label beside them shows two dashes. With the change, the IP label shows --.--.--.-- and the name label shows --, while the MAC label keeps its dashes. The three fields then agree with each other and with the status line.

Whether the status source clears AP_IP and APName when a connection drops is something I would still have to check. It probably does in some states and may not in others. The display should not depend on the answer: the method already knows the card state, and it already refuses to trust the snapshot for the channel, the bit rate and the access point's MAC in the same situation. If the source does clear the address, the IP text is the same as today, and only an empty name turns into dashes.

The smallest fix would copy the IP and name assignments into the associated branch and add two dash lines to the other. That works, but it leaves the three fields describing one access point spread over two arms of a long method, which is how they came to follow different rules. I prefer to gather them in one private method that takes the snapshot, tests cardState once and writes all three labels. The MAC assignments leave both arms, and a single call takes the place of the code after the split.

I also consider testing the name and address for emptiness instead of testing the card state, and reject it. A leftover address is by nature non-zero and a leftover name is not empty, so such a test would let through exactly the values that cause the trouble. The zero test is still useful for a different case, an association for which no access point address is reported, so I keep it on the associated path.

That case is the second example worth following. With cardState equal to CARD_ASSOCIATED and AP_IP all zero, the present lines show --.--.--.-- for the address and print the name and the formatted MAC. The new lines give the same three texts, because the associated path uses the same expressions. With a non-zero address, such as 10, 0, 0, 1, both versions show 10.0.0.1. An associated card that reports an empty name also keeps what it has today, a caption with nothing after it; I am not widening the task to cover that.

Nothing changes for code that uses the control. DiagStatusUpdate keeps its name and signature, and the landscape and portrait controls still call it last in their setup, while the advanced status dialog calls it to refresh. The new method is private, so it adds nothing those classes have to know about. The client MAC is still formatted after the split whatever the card state, which is right, since it identifies the card itself and not the connection.

Two comments need attention besides the summary. The one in the not-associated branch should say that the access point labels are handled by the same rule elsewhere, or a reader will look for the missing MAC line. The one stating that the AP IP is shown whatever the association state becomes false and has to go, though its remark about the all-zero test still holds and moves along with that test.

A test should pin the transition, not just each state alone. Update once with an associated snapshot carrying a real address, name and MAC, then again with a snapshot that still carries them but is not associated, and expect dashes in all three labels. A third update with an associated snapshot should bring the values back, and an associated snapshot with a zero address should show the dashed address next to a real name and MAC.

@@ -167,9 +167,9 @@
 		}
 		
 		/// <summary>
-		/// Takes one status snapshot, then updates SSID, profile, AP IP, AP name, client MAC and
-		/// regulatory domain in every case; the remaining fields depend on the card being
-		/// associated.
+		/// Takes one status snapshot, then updates SSID, profile, client MAC and regulatory domain
+		/// in every case; the remaining fields, the access point's name, IP and MAC among them,
+		/// depend on the card being associated.
 		/// </summary>
 		public void DiagStatusUpdate() {
 			SDK.CF10G_STATUS status = _wifiManager.GetStatus ();
@@ -238,13 +238,11 @@
 				txPowerLabel.Text= Program.GetString ("TX_POWER") + ": " + status.txPower.ToString ("D") + Program.GetString ("MW");
 				beaconPeriodLabel.Text = Program.GetString ("BEACON_PERIOD") + ": " + status.beaconPeriod;
 				dtimLabel.Text = Program.GetString ("DTIM") + ": " + status.DTIM;
-
-				String apMac = LCMManaged.DiagsStatusControlBase.ByteArayToStringMAC (status.AP_MAC);
-				apMacLabel.Text = Program.GetString ("MAC") + ": " + apMac;
 			} else {
 				// When not associated, every field that depends on an association shows dashes and
 				// the bar drops to its minimum, so values from an earlier connection do not
-				// linger.
+				// linger. The access point labels follow the same rule in
+				// UpdateAccessPointLabels.
 				WifiStatusLabel.Text = Program.GetString("STATUS") + ":\t " + DisplayTranslation.getWifiStatus (status.cardState);
 				clientIPLabel.Text = Program.GetString ("IP") + ": --.--.--.--";
 				WiFiprogressBar.Value = WIFI_PROGRESS_BAR_MIN;
@@ -254,28 +252,47 @@
 				txPowerLabel.Text = Program.GetString ("TX_POWER") + ": --";
 				beaconPeriodLabel.Text = Program.GetString ("BEACON_PERIOD") + ": --";
 				dtimLabel.Text = Program.GetString ("DTIM") + ": --";
+			}
+
+			this.UpdateAccessPointLabels (status);
+
+			// The client MAC is formatted whether or not the card is associated.
+			String clientMac = LCMManaged.DiagsStatusControlBase.ByteArayToStringMAC (status.client_MAC);
+			clientMacLabel.Text = Program.GetString ("MAC") + ": " + clientMac;
+
+
+			// Get the Region-Domain
+			String regDomain = GlobalSetting.Instance.getRegDomain(SDK.GetCurrentDomainEx());
+
+			regDomainLabel.Text = Program.GetString ("REG_DOMAIN") + ": " + regDomain;
+
+		}
+
+		/// <summary>
+		/// Writes the name, IP and MAC of the access point. All three describe the access point
+		/// the card is associated with, so without an association they show dashes, whatever name
+		/// or address the snapshot still holds.
+		/// </summary>
+		private void UpdateAccessPointLabels(SDK.CF10G_STATUS status) {
+			if (status.cardState != SDK.CARDSTATE.CARD_ASSOCIATED) {
+				apNameLabel.Text = Program.GetString ("AP_NAME") + ": --";
+				apIPLabel.Text = Program.GetString ("IP") + ": --.--.--.--";
 				apMacLabel.Text = Program.GetString ("MAC") + ": --";
+				return;
 			}
 
-			// The AP IP is shown whatever the association state; an all-zero address prints as
+			apNameLabel.Text = Program.GetString ("AP_NAME") + ": " + status.APName;
+
+			// Even with an association the address may be missing; an all-zero one prints as
 			// dashes, by the same test as the client IP.
 			if((status.AP_IP[0] | status.AP_IP[1] | status.AP_IP[2] | status.AP_IP[3])==0) {
 				apIPLabel.Text = Program.GetString ("IP") + ": --.--.--.--";
-			} else {				
+			} else {
 				apIPLabel.Text = Program.GetString ("IP") + ": " + status.AP_IP[0] + "." + status.AP_IP[1] + "." + status.AP_IP[2] + "." + status.AP_IP[3];
 			}
-			apNameLabel.Text = Program.GetString ("AP_NAME") + ": " + status.APName;
-
-			// The client MAC is formatted whether or not the card is associated.
-			String clientMac = LCMManaged.DiagsStatusControlBase.ByteArayToStringMAC (status.client_MAC);
-			clientMacLabel.Text = Program.GetString ("MAC") + ": " + clientMac;
-
-
-			// Get the Region-Domain
-			String regDomain = GlobalSetting.Instance.getRegDomain(SDK.GetCurrentDomainEx());
-
-			regDomainLabel.Text = Program.GetString ("REG_DOMAIN") + ": " + regDomain;
-
+
+			String apMac = LCMManaged.DiagsStatusControlBase.ByteArayToStringMAC (status.AP_MAC);
+			apMacLabel.Text = Program.GetString ("MAC") + ": " + apMac;
 		}
 
 		/// <summary>
